The markup parser probably runs every time the ribbon text changes, so it is a candidate for speeding up. Its tests only use inputs of a few characters, though. A faster parser that went wrong on long texts, for example by dropping a scale kind at a buffer boundary or merging lines, would still pass. We want long single-line and many-line inputs pinned, so the parser can be optimised safely.

Every parser case in RibbonMarkupTests is short. Parse_ShrinksAndEnlargesInlineMarkup checks "<주식회사> {플}로랩", which gives eight glyphs in one group, with shrink on the first four, enlarge at index 5 and normal at index 6. Parse_BlankLinesAndEmptyInputKeepTheDefaults checks "축\r\n\r\n발전", which gives the two groups "축" and "발전" and keeps the Rotated mode and LeftToRight direction it was given. These pin the rules, but any parser that handles a dozen characters correctly passes them. Speeding up a parser usually means changing how text is accumulated: reusing a builder, walking the string once instead of splitting and re-joining, or avoiding a fresh list per glyph. Those changes tend to fail on long or repetitive input, not on short input.

So the useful work on this file is to add cases that make any such rework prove it still gives the same result on long input. I do not want a timing assertion. It would be flaky on shared build machines and would tie the suite to hardware. Checking results on inputs large enough to cross any plausible buffer or chunk size keeps the tests deterministic and still catches the likely regressions.

The first new case repeats "<가>{나}다" 500 times on one line. The existing rules say markup characters are removed and indices count only the remaining text. That means one group whose text is "가나다" repeated 500 times, 1500 glyphs in total. Counting from zero, glyph 0 is Shrink, glyph 1 is Enlarge and glyph 2 is Normal, and the pattern repeats every three glyphs. The case walks all 1500 glyphs in steps of three and checks each of the three kinds. It also asserts Segments is null, as in the short inline test, because there is no two-line or horizontal form. I do not assert anything about how adjacent markup characters like ">{" are handled beyond what follows from the existing rule. I also avoid any count property on the group, since its exact collection type is probably a list but is not pinned here.

The second case joins 300 copies of "축발전" with "\r\n\r\n", so blank lines sit between every pair. The blank-line rule says this must give exactly 300 groups, each reading "축발전", with no empty group. The Rotated mode and LeftToRight direction passed in must also survive, as they do in the two-line example. Today the short test would still pass if a rework capped the number of lines, merged trailing lines or lost the passed direction after many lines. The new case would fail on each of those.

Neither case changes any existing assertion, and neither loosens a check. Each new case goes next to the short test it scales up, so a reader sees the rule and its long form together. No new imports are needed, because the file already uses LINQ and string helpers without an explicit using.

@@ -35,6 +35,24 @@
     }
 
     [Fact]
+    public void Parse_LongInlineMarkupKeepsEveryGlyphAndScale()
+    {
+        // A long text must parse glyph for glyph like its short form repeated, so the parser's
+        // cost may grow with the length but its result may not change.
+        var parsed = Parse(string.Concat(Enumerable.Repeat("<가>{나}다", 500)));
+
+        var group = Assert.Single(parsed.Groups);
+        Assert.Equal(string.Concat(Enumerable.Repeat("가나다", 500)), Text(group));
+        for (var index = 0; index < 1500; index += 3)
+        {
+            Assert.Equal(RibbonGlyphScaleKind.Shrink, group[index].ScaleKind);
+            Assert.Equal(RibbonGlyphScaleKind.Enlarge, group[index + 1].ScaleKind);
+            Assert.Equal(RibbonGlyphScaleKind.Normal, group[index + 2].ScaleKind);
+        }
+        Assert.Null(parsed.Segments);
+    }
+
+    [Fact]
     public void Parse_TwoLineFormsSplitIntoGroupsReadRightToLeft()
     {
         // Text before the bracket joins the first line and text after joins the second. The
@@ -89,6 +107,20 @@
         Assert.Equal(WritingMode.Horizontal, empty.WritingMode);
         // Null input is treated like empty text rather than throwing.
         Assert.Empty(RibbonTextMarkupParser.Parse(null!, WritingMode.Vertical, TwoLineDirection.None).Groups);
+    }
+
+    [Fact]
+    public void Parse_ManyLinesYieldOneGroupPerNonBlankLine()
+    {
+        // Many lines separated by blank lines still give exactly one group per non-blank line,
+        // and the passed defaults survive to the end.
+        var text = string.Join("\r\n\r\n", Enumerable.Repeat("축발전", 300));
+        var parsed = RibbonTextMarkupParser.Parse(text, WritingMode.Rotated, TwoLineDirection.LeftToRight);
+
+        Assert.Equal(300, parsed.Groups.Count());
+        Assert.All(parsed.Groups, group => Assert.Equal("축발전", Text(group)));
+        Assert.Equal(WritingMode.Rotated, parsed.WritingMode);
+        Assert.Equal(TwoLineDirection.LeftToRight, parsed.TwoLineDirection);
     }
 
     [Fact]
